RecentList repeats the same small pieces of work in several places. The loop that copies the list view's current selection appears once for Add and once for Preview. The call that deletes the selection through the drag-drop manager is written once for the Remove menu item and once for the Delete key. The menu headers are each fetched with the same resource lookup and cast. The Remove and Preview actions are also anonymous delegates inside the menu setup. The control should behave exactly as it does now, with each of these actions written once and named.

InitializeMenu builds the context menu for the recent-files list view. Each of the three headers is fetched with the same expression, App.Current.FindResource with a key, cast with as string. Add is wired to the named method mi_Add_Click. Remove and Play are wired to anonymous delegates written inline. The Remove delegate calls DragMgr.DeleteTabItems(). The loopingRecentFiles_KeyDown handler makes the same call when the key is Key.Delete. The Play delegate returns early when mParent is null. Otherwise it clears mParent.mPreview.MediaPreviewList, walks loopingRecentFiles.SelectedItems adding each MediaItem, and calls StartPreview. mi_Add_Click walks the same SelectedItems into a fresh List<MediaItem> and raises AddMediaItem with index -1 and that list.

That gives three small duplications. The selection-copy loop is written twice, once for preview and once for add. The delete-through-the-manager call is written twice, once for the menu and once for the keyboard. The resource lookup and cast is written three times. None of these is a bug today. The cost is that the rules behind them are spread out. One rule is that removing depends on DragMgr having been created by EnableDragdropManager. Another is that the selection is snapshotted in selection order. Changing either means finding every copy. The inline delegates also keep the preview logic in the middle of menu construction, where it cannot be reached from anywhere else in the class.

I want every action in one named place, and the menu setup to read as plain wiring. Remove and Play get named click handlers, mi_Remove_Click and mi_Play_Click, matching the existing mi_Add_Click. They are wired with new RoutedEventHandler(...), the same way Add already is. Both handlers are thin. They forward to RemoveSelectedItems and PreviewSelectedItems. The keyboard handler calls RemoveSelectedItems too, so the menu and the Delete key share the single DragMgr.DeleteTabItems() call.

For the selection, a private GetSelectedItems returns a new List<MediaItem> filled from loopingRecentFiles.SelectedItems in the order they come back. mi_Add_Click passes its result straight into RecentListEventArgs. PreviewSelectedItems loops over it to fill the preview list. Returning a fresh list each time matters for Add. The old comment there promised handlers a fixed set that later selection changes do not alter. A new list per call keeps that promise, and I move the comment so it still sits beside the code that relies on it.

For the headers, a private static FindResourceString(string key) returns App.Current.FindResource(key) as string. I keep the as cast, not a hard cast. If a key resolves to something that is not a string, the header becomes null as it does now, and no exception is thrown. FindResource itself behaves exactly as before, since the call is the same.

Another option is to fold Remove into mi_Add_Click's style with one generic handler that switches on the sender. That would tie the handlers to menu internals I do not control. Separate small methods are clearer and match how the class already names mi_Add_Click. I also considered putting the preview code directly in mi_Play_Click. Keeping a PreviewSelectedItems method separate from the click handler mirrors RemoveSelectedItems, and gives the keyboard path something to call later without going through event-handler arguments.

The null-parent guard in the preview path has to stay exactly where it is. PreviewSelectedItems returns before touching anything when mParent is null, so the preview list is neither cleared nor started. I keep the comment about the call doing nothing without a parent. I also keep the comment that the preview list is cleared first so it holds only the current selection in selection order.

There is one small ordering difference to think through. Before, the Play delegate iterated SelectedItems live while adding into MediaPreviewList. Now the selection is snapshotted into a list first and then added. The items and their order are the same. The only case where this could differ is if adding to the preview list changed the list view's selection partway through the loop. Nothing in this class does that, and a snapshot is, if anything, the safer way to iterate. In mi_Add_Click the list is now built only when a handler is attached, because GetSelectedItems is called inside the null check. Before, it was built first and thrown away if nobody listened. Nobody could observe that, so the event arguments are identical whenever the event is raised.

DragMgr still has to exist before RemoveSelectedItems runs, just as before. If EnableDragdropManager has not been called, DragMgr is null and the call throws, exactly as the inline delegate and the key handler would have. I leave that as it is. The class header comment already states the requirement. I repeat it in a short comment on RemoveSelectedItems, because that is now the one place that depends on it.

Take an example. Suppose the user selects two recent files, first b.mp4 and then a.mp4, and chooses Preview while a parent is set. Today the delegate clears MediaPreviewList, adds b.mp4 then a.mp4, and starts the preview. With the new code, GetSelectedItems returns [b.mp4, a.mp4], and PreviewSelectedItems clears the list, adds the same two in the same order, and starts the preview. Now suppose the user chooses Add with the same selection. Today the handler receives RecentListEventArgs with Index -1 and a new list [b.mp4, a.mp4]. Afterwards it receives the same index and an equal new list.

A second example covers removing. Suppose the user presses Delete with one item selected after EnableDragdropManager has run. Today the key handler calls DragMgr.DeleteTabItems() directly. Afterwards it calls RemoveSelectedItems, which makes that same single call, and the Remove menu item goes through the same path.

Callers see no change. The parent schedule sets ProgramSchdule, calls InitializeMenu, subscribes mLoopingTab_AddMediaItem to AddMediaItem, calls EnableDragdropManager and assigns Filter. All of those keep their names and signatures. The handler still gets e.Index and e.ItemList as it does today. The new methods are private, so nothing outside the class can come to depend on them. Filter, RecentListEventArgs and the event declaration stay as they are.

A test should pin down the visible behaviour rather than the structure. Add with a multi-item selection should raise AddMediaItem once, with Index -1 and the items in selection order. Changing the selection after the event should leave the received list unchanged. Preview with a null parent should do nothing and throw nothing. Preview with a parent should leave MediaPreviewList holding exactly the selection and call StartPreview once. The Delete key and the Remove menu item should remove the same items.

@@ -44,33 +44,23 @@
         {
             ZennoLix.Panda.Controls.ContextMenu ContextMenu = new ZennoLix.Panda.Controls.ContextMenu();
             ContextMenu.AddVisibility = ControlVisibility.Visible;
-            ContextMenu.AddHeader = App.Current.FindResource("Button.Add") as string;
+            ContextMenu.AddHeader = FindResourceString("Button.Add");
             ContextMenu.AddClick += new RoutedEventHandler(mi_Add_Click);
 
             ContextMenu.RemoveVisibility = ControlVisibility.Visible;
-            ContextMenu.RemoveHeader = App.Current.FindResource("Button.Remove") as string;
-            ContextMenu.RemoveClick += delegate (object sender, RoutedEventArgs e)
-            {
-                DragMgr.DeleteTabItems();
-            };
+            ContextMenu.RemoveHeader = FindResourceString("Button.Remove");
+            ContextMenu.RemoveClick += new RoutedEventHandler(mi_Remove_Click);
 
             ContextMenu.PlayVisibility = ControlVisibility.Visible;
-            ContextMenu.PlayHeader = App.Current.FindResource("Button.Preview") as string;
-            ContextMenu.PlayClick += delegate (object sender, RoutedEventArgs e)
-            {
-                // With no parent set there is nothing to preview into, so the click does nothing.
-                if (mParent == null) return;
-                // The preview list is cleared first, so it holds only the current selection, in
-                // selection order.
-                mParent.mPreview.MediaPreviewList.Clear();
-                foreach (MediaItem Item in this.loopingRecentFiles.SelectedItems)
-                {
-                    mParent.mPreview.MediaPreviewList.Add(Item);
-                }
-                mParent.mPreview.StartPreview();
-            };
+            ContextMenu.PlayHeader = FindResourceString("Button.Preview");
+            ContextMenu.PlayClick += new RoutedEventHandler(mi_Play_Click);
             this.loopingRecentFiles.ContextMenu = ContextMenu;
 
+        }
+
+        private static string FindResourceString(string key)
+        {
+            return App.Current.FindResource(key) as string;
         }
 
         public void EnableDragdropManager()
@@ -87,12 +77,48 @@
             switch (e.Key)
             {
                 case Key.Delete:
-                    DragMgr.DeleteTabItems();
+                    RemoveSelectedItems();
                     break;
             }
         }
 
+        private void mi_Remove_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedItems();
+        }
+
+        private void mi_Play_Click(object sender, RoutedEventArgs e)
+        {
+            PreviewSelectedItems();
+        }
+
+        private void RemoveSelectedItems()
+        {
+            // DragMgr is created by EnableDragdropManager, which must have run before this.
+            DragMgr.DeleteTabItems();
+        }
+
+        private void PreviewSelectedItems()
+        {
+            // With no parent set there is nothing to preview into, so the call does nothing.
+            if (mParent == null) return;
+            // The preview list is cleared first, so it holds only the current selection, in
+            // selection order.
+            mParent.mPreview.MediaPreviewList.Clear();
+            foreach (MediaItem Item in GetSelectedItems())
+            {
+                mParent.mPreview.MediaPreviewList.Add(Item);
+            }
+            mParent.mPreview.StartPreview();
+        }
+
         private void mi_Add_Click(object sender, RoutedEventArgs e)
+        {
+            if (AddMediaItem != null)
+                AddMediaItem(this, new RecentListEventArgs(-1, GetSelectedItems()));
+        }
+
+        private List<MediaItem> GetSelectedItems()
         {
             // The selection is copied into a new list, so handlers get a fixed set that later
             // selection changes don't alter.
@@ -101,8 +127,7 @@
             {
                 list.Add(Item);
             }
-            if (AddMediaItem != null)
-                AddMediaItem(this, new RecentListEventArgs(-1, list));
+            return list;
         }
 
         /// <summary>
